Incoming reader data can only be turned into messages one exact frame at a time. The parser returns null unless the array handed to it is a single complete frame, with SOH first and the checksum last. Bytes read from a serial link rarely line up like that. A read can end mid-frame, hold two replies back to back, or start with stray noise. All of these are now rejected as if the reader had sent nothing.

The message layer should accept a running receive buffer and do three things:
- pull out every complete frame in arrival order
- skip bytes that cannot start a frame
- keep an unfinished tail for the next read

Today the only way in for received bytes is Create(byte[] data). It calls CheckData, which needs the array to be at least nine bytes long. SOH must be at index 0, ID1 and ID2 at 2 and 3, STX at 6, ETX at len - 2, and the last byte must equal GetChecksum over everything before it. Any frame that fails these checks makes Create return null. The reader probably passes each chunk it reads straight to Create and treats null as a bad message. That works only when every read returns exactly one frame. A serial port gives no such promise.

Here is a concrete case. The ReadVersion request the file describes is 01 53 30 31 45 31 02 03 26. Suppose a buffer holds a stray FF, then those nine bytes, then the first four bytes of a following frame. Create on that array fails at once, because data[0] is FF, not SOH. Even without the FF it would fail: len - 2 would point into the trailing fragment instead of at ETX. So a good frame is thrown away because of what surrounds it.

Frames have no length field, so the end of a frame has to be found from the markers. The header is fixed: SOH, a packet type, ID1, ID2, two type bytes and STX. After a body of unknown length come ETX and a checksum byte. I will find the end by keeping a running XOR from the frame start. At each ETX at offset 7 or later, I check whether the next byte equals that XOR with bit 5 forced on. This is the same rule GetChecksum applies, and since the XOR includes ETX it matches what GetBytes writes.

Looking for the first ETX alone would not be enough. A body could legitimately contain 0x03. Requiring the checksum to match at the candidate ETX makes a false end unlikely. The offset-7 floor means an empty body gives a nine-byte frame, the same minimum CheckData enforces.

I also considered scanning for the next SOH as the frame boundary. I reject that because a body can contain 0x01 as easily as 0x03, and a partial frame has no following SOH yet. The ETX-plus-checksum rule works on a frame as soon as it is complete, without waiting for the next one.

The public entry point works on a List<byte> that the caller owns and keeps appending to. Each call removes every complete frame from the front and returns them as byte arrays in arrival order. It discards bytes that cannot begin a frame and leaves an unfinished tail in place. Returning raw frames, not messages, keeps Create(byte[]) as the single place that dispatches on type. It also means frames of unhandled types such as ReadBlock are still handed back rather than silently lost.

For callers who only want parsed messages, I add a small companion. It runs each extracted frame through Create and keeps the non-null results, and its comment says that unhandled types are left out.

Garbage needs care. Anything before the first SOH is dropped, and if there is no SOH at all the buffer is cleared. An SOH whose header bytes have already arrived and do not match the fixed markers is dropped alone, and scanning continues. A header that has only partly arrived counts as matching, so a frame split inside its header is not thrown away.

For this I write a header check that works from any start index on an IList<byte>. CheckData can reuse it for its SOH, ID1, ID2 and STX tests, and its minimum length becomes a named constant instead of the literal 9. For arrays of nine bytes or more, the partial-header allowance never applies, so CheckData accepts and rejects exactly what it does today.

The harder case is a frame whose header is valid but whose checksum is wrong, or which is cut off by a lost byte. On its own it looks identical to a frame still arriving. Waiting forever would stall every later frame behind it, so I use two measures.

First, when no end is found, I look for a later SOH that starts a full, matching header with a complete frame after it. If one exists, the earlier bytes are noise and are dropped up to it. A damaged frame followed by a good one therefore costs only the damaged one, as soon as the good one is whole.

Second, the search for an end is bounded by a maximum frame length of 512 bytes. If the buffer reaches that size with no end in sight, the leading SOH is dropped and scanning resumes. The same bound caps the end search, so a returned frame is never longer than the limit. Nothing in the frame layout fixes such a length. I make the constant public so a caller that knows its reader sends longer replies can see the value the scanner works with.

Under the new code, the earlier example (FF, the nine-byte ReadVersion frame, four trailing bytes) behaves as follows. The FF is removed and the header at the new index 0 matches. The running XOR at index 7 is 0x26, and with bit 5 on it stays 0x26, which equals the byte at index 8. One nine-byte frame comes back, and the buffer is left holding the four trailing bytes. A buffer holding only 01 53 30 returns no frames and stays untouched, waiting for more.

Two frames back to back come out as two arrays in order. If the checksum byte of the first is corrupted and a complete second frame follows, only the second is returned and the first is discarded. Beyond the fixed minimum, I do not check the packet type or any length, just as CheckData does not.

Existing callers are not affected. Create(byte[]), Create(type), GetBytes and both constructors keep their behaviour, and nothing is renamed.

A test should pin down several cases:
- split delivery, where a frame fed a few bytes at a time appears only once it is complete
- leading noise
- two frames in one chunk
- a body containing 0x03 that is not followed by a matching checksum
- a corrupt frame followed by a valid one
- a buffer that grows past the limit with no frame end
- CheckData still rejecting an eight-byte array and accepting the nine-byte ReadVersion frame.

@@ -3,7 +3,9 @@
  * supplied by a subclass, an end marker and a one-byte checksum. Outgoing requests are built
  * through Create(type) and serialized by GetBytes, which asks the subclass for its body through
  * GetMessageBody. Incoming bytes go through Create(data), which validates the frame with CheckData
- * and then dispatches on the two-byte message type to a parsing subclass.
+ * and then dispatches on the two-byte message type to a parsing subclass. Data read from the
+ * link, which may hold partial frames, several frames or noise, goes through ExtractFrames first,
+ * which cuts complete frames out of a receive buffer and keeps any unfinished tail.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         static readonly byte ETX = 0x03;
         static readonly byte ID1 = 0x30;//区域1
         static readonly byte ID2 = 0x31;//区域2
+        /// <summary>
+        /// Smallest frame the layout allows: seven header bytes, an empty body, ETX and checksum.
+        /// </summary>
+        static readonly int MinFrameLength = 9;
+        /// <summary>
+        /// Longest frame ExtractFrames looks for; once a buffer holds this many bytes after an SOH
+        /// without a frame end, that SOH is treated as noise and skipped.
+        /// </summary>
+        public static readonly int MaxFrameLength = 512;
         public RF521PacketType PacketType { get; set; }
         public RF521MessageType MessageType { get; set; }
         /// <summary>
@@ -84,6 +95,31 @@
             return checksum;
         }
         /// <summary>
+        /// True when the bytes from start match the fixed SOH, ID1, ID2 and STX markers as far as
+        /// they have arrived; a header that is still incomplete counts as matching.
+        /// </summary>
+        static bool HeaderMatches(IList<byte> data, int start)
+        {
+            var available = data.Count - start;
+            if (available > 0 && data[start] != SOH)
+            {
+                return false;
+            }
+            if (available > 2 && data[start + 2] != ID1)
+            {
+                return false;
+            }
+            if (available > 3 && data[start + 3] != ID2)
+            {
+                return false;
+            }
+            if (available > 6 && data[start + 6] != STX)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Checks the length and the fixed marker bytes, then recomputes the checksum over
         /// everything except the final byte and compares it with that byte; the packet type at
         /// index 1 is not checked.
@@ -91,7 +127,7 @@
         static bool CheckData(byte[] data)
         {
             var len = data.Length;
-            if (len < 9 || data[0] != SOH || data[2] != ID1 || data[3] != ID2 || data[6] != STX || data[len - 2] != ETX)
+            if (len < MinFrameLength || !HeaderMatches(data, 0) || data[len - 2] != ETX)
             {
                 return false;
             }
@@ -102,10 +138,30 @@
             }
             return true;
         }
+        /// <summary>
+        /// Looks for the end of a frame starting at start and returns its length, or 0 when no ETX
+        /// followed by a matching checksum lies within MaxFrameLength bytes. The running XOR
+        /// includes ETX and forces bit 5 on, the same rule as GetChecksum.
+        /// </summary>
+        static int FindFrameLength(IList<byte> data, int start)
+        {
+            byte xor = 0;
+            var end = Math.Min(data.Count - 1, start + MaxFrameLength - 1);
+            for (int i = start; i < end; i++)
+            {
+                xor ^= data[i];
+                if (i - start >= 7 && data[i] == ETX && data[i + 1] == (byte)(xor | 0x20))
+                {
+                    return i - start + 2;
+                }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Returns null both for frames that fail CheckData and for message types with no case
         /// here; SetSystemParameters and the block and key commands fall in the second group.
+        /// The array must be exactly one frame; raw data from the link goes through ExtractFrames.
         /// </summary>
         public static RF521Message Create(byte[] data)
         {
@@ -128,6 +184,78 @@
                     break;
             }
             return null;
+        }
+        /// <summary>
+        /// Removes every complete frame from the front of a receive buffer and returns them in
+        /// arrival order. Bytes that cannot start a frame are discarded, and a frame that never
+        /// completes is skipped once a later complete frame or MaxFrameLength bytes have arrived;
+        /// an unfinished frame at the end stays in the buffer for the next call.
+        /// </summary>
+        public static List<byte[]> ExtractFrames(List<byte> buffer)
+        {
+            var frames = new List<byte[]>();
+            while (buffer.Count > 0)
+            {
+                var start = buffer.IndexOf(SOH);
+                if (start < 0)
+                {
+                    buffer.Clear();
+                    break;
+                }
+                if (start > 0)
+                {
+                    buffer.RemoveRange(0, start);
+                }
+                if (!HeaderMatches(buffer, 0))
+                {
+                    buffer.RemoveAt(0);
+                    continue;
+                }
+                var length = FindFrameLength(buffer, 0);
+                if (length == 0)
+                {
+                    var resync = -1;
+                    for (int p = buffer.IndexOf(SOH, 1); p > 0; p = buffer.IndexOf(SOH, p + 1))
+                    {
+                        if (buffer.Count - p >= MinFrameLength && HeaderMatches(buffer, p) && FindFrameLength(buffer, p) > 0)
+                        {
+                            resync = p;
+                            break;
+                        }
+                    }
+                    if (resync > 0)
+                    {
+                        buffer.RemoveRange(0, resync);
+                        continue;
+                    }
+                    if (buffer.Count >= MaxFrameLength)
+                    {
+                        buffer.RemoveAt(0);
+                        continue;
+                    }
+                    break;
+                }
+                frames.Add(buffer.GetRange(0, length).ToArray());
+                buffer.RemoveRange(0, length);
+            }
+            return frames;
+        }
+        /// <summary>
+        /// Extracts the complete frames from a receive buffer and turns each into a message;
+        /// frames whose type Create(byte[]) has no case for are left out.
+        /// </summary>
+        public static List<RF521Message> CreateAll(List<byte> buffer)
+        {
+            var messages = new List<RF521Message>();
+            foreach (var frame in ExtractFrames(buffer))
+            {
+                var message = Create(frame);
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
         }
         /// <summary>
         /// Builds an empty host request; SetSystemParameters can be created here although
